When a 1099-R backer print comes out blank, partial or fails, nothing explains why. Input items that are not I_1099_R are dropped silently. A form that implements I_1099_R but is not a _1099_R fails with a bare null reference. A missing embedded template goes straight on as a null stream. Because the forms-per-page value is 0, same-recipient mode quietly yields empty pages.

Each stage should leave a diagnostic trail that can be read without a debugger, while output and exceptions stay exactly as they are today.

Both public entry points follow the same pipeline. First they filter the input with ExtractOperableItems and throw "No printable forms found" when nothing is left. Then they cast each form to _1099_R and call ToFieldData, lay the field lists out into pages with FillFormsData, open the embedded template by RESOURCE_NAME, and feed every page to Generate. PrintToPDF then saves to a temporary file and copies it into a MemoryStream. Print asks Generate for files and hands them to Render. None of these steps says anything about what it did, and several of them can go wrong silently or with an uninformative error.

The silent cases are easy to find in the code. ExtractOperableItems keeps only items whose runtime type implements I_1099_R. A caller who passes the wrong form type loses those items without a word, and if none survive, the caller gets a generic exception. The conversion loop uses `f as _1099_R`, so any other implementation of I_1099_R turns into null, and the next line fails with a NullReferenceException that names neither the form nor its type. GetManifestResourceStream returns null when the assembly has no resource named RESOURCE_NAME. That null goes straight into the Generate constructor, where it probably fails somewhere far from the real cause.

The quietest problem is the page layout. FORMS_PER_PAGE is 0. In same-recipient mode the copy loop `for (int formNo = 1; formNo <= numberOfFormsPerPage; ...)` never runs, so every recipient adds an empty list. ApplyDataToPage is still called once per empty list. The result is a document whose pages carry no data, and nothing shows that the layout was the cause.

I want to report all of this without changing what the class returns or throws. That rules out the more tempting fixes the code suggests. I could throw a descriptive exception when the cast fails or the resource is missing, or refuse to print empty pages. Each of those changes the exception type or the output that callers and tests rely on today. A test already runs this class with a page count of 2 and reads the template stream by RESOURCE_NAME, so both of those must keep working as they are. Diagnostics written through System.Diagnostics.Trace are part of the standard library and write nothing when no listener is attached. They leave every result, exception and message text untouched. I use the fully qualified name in small private helpers instead of a new using, so no type name in the FireForm namespaces can clash with System.Diagnostics.

I keep the trace calls in a handful of private static helpers placed after FillFormsData. TraceInfo writes a line under a fixed category string, and TraceWarning writes a warning prefixed with the same category. The remaining helpers each cover one concern: the cast result, the field count of a converted form, the template stream, the page layout, and the files saved for printing. The two entry points duplicate their pipeline, so keeping the detail in helpers means each site gains only one or two calls, and the two methods cannot drift apart in what they report.

In ExtractOperableItems, when fewer items come out than went in, I list the distinct full type names of the skipped items along with the count. The skipped-types query runs only after the first ToList has finished. A null item therefore still throws from the original query exactly as before, and the second query never sees a null. When all items pass, nothing is logged, so the normal path stays quiet.

In the conversion loop I add a running index. Before ToFieldData is called, a warning names the index and runtime type of a form whose cast produced null. The NullReferenceException still follows on the next line, unchanged, but the trace now says which form caused it and why. After conversion I log the field count, written as "null" when ToFieldData returns no list. I avoid calling Count on a possibly null list so that no new failure point appears. The no-forms branch gains a warning with the input count just before the unchanged throw. At that point `forms` is known to be non-null, because ExtractOperableItems has already enumerated it.

For the template, a null stream produces a warning that names RESOURCE_NAME, the assembly name, and the manifest resource names the assembly actually contains. That is the information needed to spot a build action or naming mistake. A stream that was found is logged with its length when it can seek. Next to it I log IsDraft and PrintType. I place that line after FillFormsData, where `parameters` has already been dereferenced, so a null `parameters` still fails at the same statement as today rather than earlier.

FillFormsData gets two additions. At the top of the same-recipient branch, when numberOfFormsPerPage is 0 or less, a warning states that each recipient will get an empty page. Just before the return, a summary gives the recipient count, forms per page, the mode, the number of page lists and how many of them are empty. A second warning fires when any are empty. Putting the summary inside FillFormsData covers both entry points with one call, and the inner lists are always freshly constructed, so counting the empty ones is safe.

On the output side, PrintToPDF logs the temporary file path before Save and the byte length of the returned stream after the file is deleted. Print reports what SaveToFiles returned. Nothing, or a null list, is a warning; otherwise it logs the file count and each path. It also logs the two pre-printed offsets before Render prints and notes when PrintPdf returns. I state only that PrintPdf returned, not that printing finished, because the call may well hand off to a spooler.

Take an example in same-recipient mode. The input is a list holding one _1099_R and one string, and the template is present. Today the string is dropped silently, FillFormsData returns one empty list, Generate receives it, and a stream comes back with nothing to say it has no data. With the new lines the same stream comes back. The trace shows 1 of 2 items skipped with type System.String, form #0 converted to some number of fields, a warning that numberOfFormsPerPage is 0 and the one recipient gets an empty page, a summary of 1 page with 1 empty, the template length, and the output byte count.

Now the same input in the other mode with the resource missing. Today the recipient still closes its own page, because `1 >= 0` holds, and the null stream reaches Generate with no hint of the cause. Afterwards the layout summary reports 1 page and 0 empty. Before Generate is constructed, a warning lists the resources the assembly really contains. Whatever Generate then does with the null stream is unchanged.

A test should pin down that the new trail has no visible effect. PrintToPDF must return the same bytes, and the "No printable forms found" message must be unchanged when only non-I_1099_R items are passed. With a TraceListener attached, a test can assert that the skipped-type warning, the empty-page warning for same-recipient mode, and the layout summary appear with the expected counts. A test with a stub I_1099_R that is not a _1099_R can check that the cast warning names its type and that a NullReferenceException is still thrown.

Finally, the header comment at the top of the class describes its behaviour. I extend it with one sentence saying that each stage now writes trace diagnostics and that results are unchanged, so the description stays complete.

@@ -4,7 +4,9 @@
  * when none remain. They turn each form into a FieldData list, group the lists into pages with
  * FillFormsData, and apply each page to a Generate instance opened on the RESOURCE_NAME resource.
  * FORMS_PER_PAGE is 0. As a result, same-recipient mode produces only empty page lists, while the
- * other mode still gives each recipient its own page.
+ * other mode still gives each recipient its own page. Each stage also writes diagnostics through
+ * System.Diagnostics.Trace (input filtering, conversion, template loading, page layout and output)
+ * so that a blank or failed print can be traced without a debugger; results are unchanged.
  */
 using FireFormData.Forms2023;
 using FireFormInterfaces;
@@ -41,6 +43,18 @@
             List<I_1099_R> forms = objects.Where(q => type.IsAssignableFrom(q.GetType()))
                                           .Select(q => (I_1099_R)q).ToList();
 
+            // Skipped items are reported by type so that a caller passing the wrong form type sees
+            // why less than expected is printed. This runs only after the query above succeeded,
+            // so a null item still throws there as before.
+            if (forms.Count < objects.Count)
+            {
+                string skippedTypes = string.Join(", ", objects.Where(q => !type.IsAssignableFrom(q.GetType()))
+                                                               .Select(q => q.GetType().FullName)
+                                                               .Distinct()
+                                                               .ToArray());
+                TraceInfo("ExtractOperableItems: skipped " + (objects.Count - forms.Count) + " of " + objects.Count + " item(s) not implementing I_1099_R: " + skippedTypes);
+            }
+
             return forms;
         }
 
@@ -49,15 +63,22 @@
             List<I_1099_R> formsToPrint = ExtractOperableItems(forms);
             if (formsToPrint.Count==0)
             {
+                TraceWarning("PrintToPDF: none of the " + forms.Count + " input item(s) implement I_1099_R");
                 throw (new Exception("No printable forms found"));
             }
+            TraceInfo("PrintToPDF: " + formsToPrint.Count + " printable form(s)");
             // Step #1: Convert the filed data to the standard type.
             List<List<FieldData>> fieldDatas = new List<List<FieldData>>();
+            int formIndex = 0;
             foreach (I_1099_R f in formsToPrint)
             {
                 _1099_R castedForm = f as _1099_R;
+                // Reported before the call below fails on a form that is not a _1099_R.
+                TraceConversion(formIndex, f, castedForm);
                 List<FieldData> fieldData = castedForm.ToFieldData();
+                TraceFieldData(formIndex, fieldData);
                 fieldDatas.Add(fieldData);
+                formIndex++;
             }
 
             // Step #2: Load form data
@@ -66,6 +87,8 @@
             // Step #3: Load PDF with the size and data
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
+            TraceTemplate(myAssembly, myStream);
+            TraceInfo("PrintToPDF: IsDraft=" + parameters.IsDraft + ", PrintType=" + parameters.PrintType);
 
             // Draft marking and printer output are decided once for the whole document. The third
             // argument is true only for printer output.
@@ -80,6 +103,7 @@
 
             // Step #4 Save form to stream.
             string tempFile = Path.GetTempFileName();
+            TraceInfo("PrintToPDF: saving to temporary file " + tempFile);
             pdf.Save(tempFile);
 
             // Reading all bytes before deleting the temporary file leaves the returned stream
@@ -87,6 +111,7 @@
             MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
             stream.Position = 0;
             File.Delete(tempFile);
+            TraceInfo("PrintToPDF: produced " + stream.Length + " byte(s)");
             return stream;
         }
 
@@ -95,16 +120,23 @@
             List<I_1099_R> formsToPrint = ExtractOperableItems(forms);
             if (formsToPrint.Count == 0)
             {
+                TraceWarning("Print: none of the " + forms.Count + " input item(s) implement I_1099_R");
                 throw (new Exception("No printable forms found"));
             }
+            TraceInfo("Print: " + formsToPrint.Count + " printable form(s)");
 
             // Step #1: Convert the filed data to the standard type.
             List<List<FieldData>> fieldDatas = new List<List<FieldData>>();
+            int formIndex = 0;
             foreach (I_1099_R f in formsToPrint)
             {
                 _1099_R castedForm = f as _1099_R;
+                // Reported before the call below fails on a form that is not a _1099_R.
+                TraceConversion(formIndex, f, castedForm);
                 List<FieldData> fieldData = castedForm.ToFieldData();
+                TraceFieldData(formIndex, fieldData);
                 fieldDatas.Add(fieldData);
+                formIndex++;
             }
 
             // Step #2: Load form data
@@ -113,6 +145,8 @@
             // Step #3: Load PDF with the size and data
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             Stream myStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
+            TraceTemplate(myAssembly, myStream);
+            TraceInfo("Print: IsDraft=" + parameters.IsDraft + ", PrintType=" + parameters.PrintType);
 
             Generate pdf = new Generate(myStream, parameters.IsDraft, parameters.PrintType==PrintParameters.PrintTypeEnum.Printer);
 
@@ -123,10 +157,13 @@
 
             // Step #4 Save form to temp location and print it.
             List<String> path = pdf.SaveToFiles();
+            TraceSavedFiles(path);
             // The pre-printed offsets pass unchanged to Render, along with every path from
             // SaveToFiles.
             var render = new Render(path, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            TraceInfo("Print: sending to printer with PrePrintedOffset=" + parameters.PrePrintedOffset + ", PrePrintedSizeOffset=" + parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+            TraceInfo("Print: PrintPdf returned");
         }
 
         /// <summary>
@@ -144,6 +181,10 @@
             List<List<FieldData>> result = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
+                if (numberOfFormsPerPage <= 0)
+                {
+                    TraceWarning("FillFormsData: numberOfFormsPerPage is " + numberOfFormsPerPage + ", so same-recipient mode gives each of " + data.Count + " recipient(s) an empty page");
+                }
                 foreach (List<FieldData> recipData in data)
                 {
                     List<FieldData> items = new List<FieldData>();
@@ -223,7 +264,85 @@
                 }
             }
 
+            TracePageLayout(result, data.Count, numberOfFormsPerPage, sameRecipientPerPage);
             return result;
+        }
+
+        /// <summary>
+        /// Category under which this printer writes its trace output.
+        /// </summary>
+        private const string TRACE_CATEGORY = "Print_5141_LRB_1099R_2023_Backer";
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TRACE_CATEGORY + ": " + message);
+        }
+
+        /// <summary>
+        /// Warns when a form implements I_1099_R but is not a _1099_R, so the conversion that
+        /// follows cannot succeed. Does nothing when the cast worked.
+        /// </summary>
+        private static void TraceConversion(int index, I_1099_R form, _1099_R castedForm)
+        {
+            if (castedForm == null)
+            {
+                TraceWarning("form #" + index + " of type " + form.GetType().FullName + " implements I_1099_R but is not a _1099_R; it cannot be converted to field data");
+            }
+        }
+
+        private static void TraceFieldData(int index, List<FieldData> fieldData)
+        {
+            TraceInfo("form #" + index + " converted to " + (fieldData == null ? "null" : fieldData.Count + " field(s)"));
+        }
+
+        /// <summary>
+        /// Reports whether the embedded template was found. When it was not, lists the resources
+        /// the assembly does contain.
+        /// </summary>
+        private static void TraceTemplate(Assembly assembly, Stream stream)
+        {
+            if (stream == null)
+            {
+                string[] names = assembly.GetManifestResourceNames();
+                TraceWarning("embedded template '" + RESOURCE_NAME + "' was not found in " + assembly.GetName().Name + "; available resources: " + (names.Length == 0 ? "(none)" : string.Join(", ", names)));
+            }
+            else
+            {
+                TraceInfo("loaded embedded template '" + RESOURCE_NAME + "'" + (stream.CanSeek ? " (" + stream.Length + " bytes)" : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Summarises the pages built by FillFormsData and warns when some of them carry no fields.
+        /// </summary>
+        private static void TracePageLayout(List<List<FieldData>> pages, int recipientCount, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
+            int emptyPages = pages.Count(q => q.Count == 0);
+            TraceInfo("FillFormsData: " + recipientCount + " recipient(s), " + numberOfFormsPerPage + " form(s) per page, sameRecipientPerPage=" + sameRecipientPerPage + " -> " + pages.Count + " page(s), " + emptyPages + " empty");
+            if (emptyPages > 0)
+            {
+                TraceWarning(emptyPages + " of " + pages.Count + " page(s) carry no field data; check the forms-per-page setting");
+            }
+        }
+
+        private static void TraceSavedFiles(List<String> paths)
+        {
+            if (paths == null || paths.Count == 0)
+            {
+                TraceWarning("Print: SaveToFiles returned no files to print");
+                return;
+            }
+
+            TraceInfo("Print: SaveToFiles returned " + paths.Count + " file(s)");
+            foreach (string p in paths)
+            {
+                TraceInfo("Print:   " + p);
+            }
         }
     }
 }
